A staffing schedule (FRMO_mo_staff) stores a registration date, an end date and a status, but nothing in it treats the two dates as a period. Validation accepts a schedule that ends before it begins. Code that needs the schedule in force on a given day, or needs to know whether two acting schedules claim the same days, has to compare raw fields itself.

Validation should reject a reversed period with a clear message on the end date. The schedule should also answer both questions, counting whole days with both boundary days included. Required fields and stored values stay as they are.

FRMO_mo_staff exposes beginDate and endDate as two independent DateTimeField properties. InternalValidate looks at each of them only through IsNull and writes "Обязательное поле" when one is empty. No check there relates one date to the other, so two filled dates satisfy it in any order.

Take a schedule with beginDate 2024-03-01 and endDate 2024-02-01. Under the present lines neither field is null, so neither date check writes an error, although the schedule covers no day at all. Under the new lines the same schedule gets "Дата окончания раньше даты регистрации" on siaendDate.

The second half of the need is reading. The status alone does not say whether a schedule applies on a particular day, because a record can still carry _1 after its end date has passed. The dates alone do not say it either, because a terminated schedule keeps its dates. I know that the save handler compares ObjectStatus.Value with the literal 1, so the rule for an acting schedule already lives partly outside the entity. I want the combined rule to sit next to the fields it depends on.

I put the date arithmetic into a small nested struct, StaffPeriod, and let the entity build it from its two fields through ValidityPeriod. The alternative is to write the comparisons directly in InternalValidate and again in each query method. That gives several places where someone has to remember about inclusive boundaries and time parts. With the struct, validation, the in-force question and the conflict question all use one definition, and the definition can be tested without creating an entity.

The unit is the calendar day. The fields are DateTimeField, and the code that sends schedules formats both dates with hours, minutes and an offset, so a time part can be present. If I compared full values, a schedule ending 2024-12-31 00:00 would not cover 2024-12-31 15:30, which is wrong for a document valid through that date. The constructor of StaffPeriod therefore cuts both boundaries to Date, and Contains does the same with its argument. With beginDate 2024-01-01 and that end date, Contains returns true for 15:30 on the last day and false for any moment of 2025-01-01.

The same truncation matters for validation. A schedule that begins at 2024-05-10 09:00 and ends at 2024-05-10 00:00 is a one-day schedule with untidy time parts, and it should not be rejected. IsReversed compares the days, finds them equal and returns false. Only an end day strictly earlier than the begin day is an error.

Missing dates need a deliberate choice. I could read an empty endDate as an open end, but validation already requires both dates, so a schedule without one is unfinished and not unlimited. Initialize also gives a new schedule status _1 before anyone enters its dates, and open ends would make that blank record in force on every day. An incomplete period therefore contains no day, overlaps nothing and is not reported as reversed.

That last point keeps the error messages clean. When endDate is empty, siaendDate gets only the existing required-field message, because IsReversed needs both boundaries. The new check can never write a second text over the first one, since the two conditions exclude each other.

For conflicts I require that both schedules are acting and that their periods share at least one day. Schedules with other statuses often cover the same months as their successors, and reporting them would bury the real clashes. A schedule running 2024-01-01 to 2024-06-30 and another running 2024-06-30 to 2024-12-31 do conflict, because both boundary days count. Intersect returns exactly that shared day, so a caller can show which days are disputed. If the second one begins on 2024-07-01, there is no conflict.

FindConflicts does not compare FrmoMo. I would need to rely on how two references to the same organisation compare, which still has to be checked, so the method documents that the caller passes the schedules of one organisation. It skips the schedule itself by reference only. If the same record is loaded twice as separate objects, the second copy is reported, and the comment on ConflictsWith says so. Using MoStaffComparer for this would be worse, because two distinct schedules with the same number are exactly a case worth reporting.

I considered making an overlap a validation error as well. That would need the organisation's other schedules during validation of a single one, and correcting two overlapping records would then depend on the order in which they are saved. Leaving it as a question that callers ask keeps validation dependent on the schedule's own data. A reversed period is different, because it is wrong whatever else exists.

FindInForce returns a list and not a single schedule, because nothing prevents two acting schedules from covering one day, and quietly picking one would hide that. The result needs a predictable order, and List.Sort is not stable, so I add MoStaffPeriodComparer. It orders by begin day, then end day, then document number compared ordinally. It stays separate from MoStaffComparer, whose equality rests on the document number alone and should not change.

Some comments have to follow. The remark on GetRequiredAttributes says that its list mirrors the checks in InternalValidate, and this stops being fully true once a check exists that is not about a missing value. I narrow it to the required-field checks. The comments on the two dates, on Initialize and on _ObjectStatus now state the day semantics and the special role of _1. The status codes, the required paths and the dates themselves keep their values. The one stricter result is that a saved or imported schedule with reversed dates now fails validation, so it is worth checking how the import path handles such an error.

Tests should pin down the boundaries first: the begin day, the end day with a late time, the day before and the day after. Then come a one-day period, a reversed one and each missing date, where a missing end date must give only the required-field message. For the entity, a schedule with status _3 must not be in force inside its own period, ConflictsWith must give the same answer from both sides and false for the schedule itself, and FindInForce must return its result in the same order for any order of input.

@@ -252,6 +252,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMO_mo_staff";
 
+		/// <summary>
+		/// Validation message for a schedule whose end day is earlier than its begin day
+		/// </summary>
+		public const string PeriodReversedMessage = "Дата окончания раньше даты регистрации";
+
 
 		#region Constructors
 		///<summary>
@@ -317,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// DateField: beginDate (Дата регистрации)
+		/// DateField: beginDate (Дата регистрации). First day of the validity period, see
+		/// ValidityPeriod.
 		/// </summary>
 		public DateTimeField beginDate
 		{
@@ -325,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// DateField: endDate (Дата окончания)
+		/// DateField: endDate (Дата окончания). Last day of the validity period, itself included,
+		/// see ValidityPeriod.
 		/// </summary>
 		public DateTimeField endDate
 		{
@@ -379,6 +386,76 @@
 		public ChildList FrmoStaffDetails
 		{
 			get { return (ChildList)Fields[cFrmoStaffDetails]; }
+		}
+		#endregion
+
+		#region Validity period
+		/// <summary>
+		/// Period from beginDate to endDate in whole days. It is built from the fields on every
+		/// call, so it always reflects their current values. An empty field gives an incomplete
+		/// period.
+		/// </summary>
+		public StaffPeriod ValidityPeriod
+		{
+			get
+			{
+				DateTime? begin = null;
+				if (!this.beginDate.IsNull)
+					begin = this.beginDate.Value;
+
+				DateTime? end = null;
+				if (!this.endDate.IsNull)
+					end = this.endDate.Value;
+
+				return new StaffPeriod(begin, end);
+			}
+		}
+
+		/// <summary>
+		/// True when the status is _1 (Действующий). The dates are not taken into account.
+		/// </summary>
+		public bool IsActing
+		{
+			get { return this.ObjectStatus.Value == _ObjectStatus._1; }
+		}
+
+		/// <summary>
+		/// True when the schedule is acting and its validity period covers the day of the given
+		/// date.
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			return this.IsActing && this.ValidityPeriod.Contains(date);
+		}
+
+		/// <summary>
+		/// True when both schedules are acting and share at least one day. A schedule does not
+		/// conflict with itself, but a second object loaded for the same record is treated as
+		/// another schedule.
+		/// </summary>
+		public bool ConflictsWith(FRMO_mo_staff other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return false;
+
+			return this.IsActing && other.IsActing
+				&& this.ValidityPeriod.Overlaps(other.ValidityPeriod);
+		}
+
+		/// <summary>
+		/// Schedules from the given ones that conflict with this one, in period order. The
+		/// organisation is not compared, so pass the schedules of one organisation.
+		/// </summary>
+		public List<FRMO_mo_staff> FindConflicts(IEnumerable<FRMO_mo_staff> staffs)
+		{
+			List<FRMO_mo_staff> ret = new List<FRMO_mo_staff>();
+			foreach (FRMO_mo_staff staff in staffs)
+			{
+				if (this.ConflictsWith(staff))
+					ret.Add(staff);
+			}
+			ret.Sort(new MoStaffPeriodComparer());
+			return ret;
 		}
 		#endregion
 
@@ -398,7 +475,113 @@
 			else
 				return (FRMO_mo_staff)apartment.GetInstance(_Entity, primaryKey);
 		}
-		#endregion
+
+		/// <summary>
+		/// Schedules from the given ones that are in force on the day of the given date, in period
+		/// order. More than one item means that acting schedules overlap on that day.
+		/// </summary>
+		public static List<FRMO_mo_staff> FindInForce(IEnumerable<FRMO_mo_staff> staffs, DateTime date)
+		{
+			List<FRMO_mo_staff> ret = new List<FRMO_mo_staff>();
+			foreach (FRMO_mo_staff staff in staffs)
+			{
+				if (staff.IsInForce(date))
+					ret.Add(staff);
+			}
+			ret.Sort(new MoStaffPeriodComparer());
+			return ret;
+		}
+		#endregion
+
+		/// <summary>
+		/// Period in whole calendar days, both boundary days included. The time part of the
+		/// boundaries is dropped. A period with a missing boundary is unfinished, not unlimited:
+		/// it contains no day and overlaps nothing.
+		/// </summary>
+		public struct StaffPeriod
+		{
+			private readonly DateTime? _begin;
+			private readonly DateTime? _end;
+
+			public StaffPeriod(DateTime? begin, DateTime? end)
+			{
+				_begin = begin.HasValue ? begin.Value.Date : (DateTime?)null;
+				_end = end.HasValue ? end.Value.Date : (DateTime?)null;
+			}
+
+			/// <summary>
+			/// First day, or null when it is not set
+			/// </summary>
+			public DateTime? Begin
+			{
+				get { return _begin; }
+			}
+
+			/// <summary>
+			/// Last day, or null when it is not set
+			/// </summary>
+			public DateTime? End
+			{
+				get { return _end; }
+			}
+
+			/// <summary>
+			/// True when both boundaries are set
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _begin.HasValue && _end.HasValue; }
+			}
+
+			/// <summary>
+			/// True when both boundaries are set and the last day is earlier than the first one.
+			/// Equal days make a valid period of one day.
+			/// </summary>
+			public bool IsReversed
+			{
+				get { return IsComplete && _end.Value < _begin.Value; }
+			}
+
+			/// <summary>
+			/// True when the period covers at least one day
+			/// </summary>
+			public bool HasDays
+			{
+				get { return IsComplete && !IsReversed; }
+			}
+
+			/// <summary>
+			/// True when the day of the given date lies within the period
+			/// </summary>
+			public bool Contains(DateTime date)
+			{
+				return HasDays && _begin.Value <= date.Date && date.Date <= _end.Value;
+			}
+
+			/// <summary>
+			/// Days common to both periods, or an empty incomplete period when there are none
+			/// </summary>
+			public StaffPeriod Intersect(StaffPeriod other)
+			{
+				if (!HasDays || !other.HasDays)
+					return new StaffPeriod();
+
+				DateTime begin = _begin.Value > other._begin.Value ? _begin.Value : other._begin.Value;
+				DateTime end = _end.Value < other._end.Value ? _end.Value : other._end.Value;
+				if (end < begin)
+					return new StaffPeriod();
+
+				return new StaffPeriod(begin, end);
+			}
+
+			/// <summary>
+			/// True when the periods share at least one day
+			/// </summary>
+			public bool Overlaps(StaffPeriod other)
+			{
+				return Intersect(other).HasDays;
+			}
+		}
 
 		/// <summary>
 		/// Two schedules are equal when their document numbers match, whatever their IDs. Equals
@@ -423,8 +606,33 @@
 		}
 		
 		/// <summary>
+		/// Orders schedules by begin day, then by end day, then by document number. A missing day
+		/// goes first. This is an order for lists only; equality is defined by MoStaffComparer.
+		/// </summary>
+		public class MoStaffPeriodComparer : IComparer<FRMO_mo_staff>
+		{
+			#region IComparer<FRMO_mo_staff> Members
+
+			public int Compare(FRMO_mo_staff x, FRMO_mo_staff y)
+			{
+				StaffPeriod px = x.ValidityPeriod;
+				StaffPeriod py = y.ValidityPeriod;
+
+				int ret = Nullable.Compare(px.Begin, py.Begin);
+				if (ret == 0)
+					ret = Nullable.Compare(px.End, py.End);
+				if (ret == 0)
+					ret = string.CompareOrdinal(x.staffNum.Value, y.staffNum.Value);
+				return ret;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
 		/// The base runs first so the defaults set here are not overwritten. A new schedule starts
-		/// with status _1 (Действующий) and createDate at local time.
+		/// with status _1 (Действующий) and createDate at local time. Its period is not set here,
+		/// so it is in force on no day until both dates are filled in.
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
@@ -435,8 +643,9 @@
 
 		/// <summary>
 		/// The extra required paths are added only in a ValidationContext; in any other context
-		/// only the base list is returned. This list mirrors the checks in InternalValidate, so
-		/// keep the two in step.
+		/// only the base list is returned. This list mirrors the required-field checks in
+		/// InternalValidate, so keep the two in step. The check of the period order there has no
+		/// counterpart here, because it concerns filled dates.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -468,6 +677,10 @@
 					ret[this, siabeginDate] = "Обязательное поле";
 				if (this.endDate.IsNull)
 					ret[this, siaendDate] = "Обязательное поле";
+				// Only a period with both dates can be reversed, so this never replaces the
+				// required-field message above.
+				if (this.ValidityPeriod.IsReversed)
+					ret[this, siaendDate] = PeriodReversedMessage;
 				// An empty position list counts as a missing required field and gets the same
 				// message as the scalar fields.
 				if (this.FrmoStaffDetails.Count == 0)
@@ -507,7 +720,8 @@
 		#region Constants for choice fields
 		/// <summary>
 		/// Integer codes stored in ObjectStatus; _1 is the default set in Initialize. _2 and _5
-		/// carry the same caption.
+		/// carry the same caption. Only _1 counts as acting, so a schedule with any other code is
+		/// never in force and never conflicts with another one, whatever its dates.
 		/// </summary>
 		public static class _ObjectStatus
 		{
